Tables in the program output should be dependable. Today a table of extracted fields is lost entirely when no email is passed, although that argument is optional, and one missing cell value loses any table. A field with exactly 102 values ends in a "see the rest" link with nothing left to see, and that link also appears for emails that have no source to link to. Plain tables have no length limit at all. Tables should always render, link only where a link makes sense, stop at the same length, and state how much was left out when there is no link.

SendMessage takes email_to_show as an optional argument, yet the field table cannot do without it. For every field, the renderer builds url from source.associated_email_source_id and source.fields before it writes any row. With no email, that expression throws on the first field. SendMessage documents that it returns 0 when anything throws, so the caller gets a 0 that looks the same as a suppressed debug message, and the table is gone. Since composing comes before storing and logging, it probably reaches neither the output nor the log.

The url is also built when it is not wanted. The first row of a field only uses it if associated_email_source_id is above zero; otherwise the name is written plain. An email without a source still goes through Uri.EscapeDataString on a value fetched from its fields, and that method throws on null. So a table that needs no link can be lost because of a link nobody was going to see.

The row limit has its own problems. The check i > 100 stands after the row has been appended, so it first holds at i = 101, when 102 rows are already written. It never asks whether anything remains. With exactly 102 values the table shows all of them and then adds the closing link row for a remainder of zero. That closing row also uses url without looking at associated_email_source_id, so an email whose name cell is deliberately unlinked still gets a link at the bottom.

The plain table has the opposite fault: its outer loop runs to table.Length and nothing stops it. A table of 5000 rows becomes one message of 5000 rows, which is held in memory and handed to whoever polls for output. The two tables otherwise follow the same cell rules, written out twice: a filler for an empty cell, the first 59 characters plus a marker above 60, the encoded text in every other case. Both copies read Length directly, so a single null cell throws and takes the whole table with it.

I want to settle the link question in one place. ComposeFieldUrl returns the link, or null when there is no email, no associated source id, or no value to put into the link. Everything that depends on a link then tests url != null, both the name cell and the closing row. That removes the disagreement between the two, because they can no longer apply different conditions.

The smallest alternative is to return early from the renderer when source is null. I reject it because it swaps a swallowed exception for an empty table, and the field names and values are perfectly good without an email. Another is to have callers always pass one, but the signature already promises that they need not. The rows should be written regardless, with only the links depending on the email.

For cells I use one ComposeCellText that takes the value and the filler. The filler has to stay a parameter, since the two tables use different fragments for an empty cell and I have no reason to change either. A null value gets the same filler as an empty one. I could render null differently, but a reader of the output gains little from that distinction, and it would need a new visual convention. The limits 60 and 59 become named constants, so the rule is stated once.

For the length I keep 102 as the limit instead of rounding it to 100. The number looks accidental, but it is what linked tables show now, and changing it would alter output for no benefit. The loop runs to the smaller of the count and max_table_rows, and the closing row is decided after the loop by asking whether values were left out. That is easier to reason about than a check and a break inside the loop.

When values are left out and there is a link, the closing row stays the same fragment around url as today. When there is no link, a row in the normal two-cell layout says how many are missing, with the existing filler under the name. The plain table has no email to link to, so it always gets the count, in a single cell. Rows there may differ in length anyway, so a one-cell row is nothing new for that markup.

Take a field with 150 values and no email. Under the present code the url expression throws and SendMessage returns 0. Afterwards the table has 102 rows with an unlinked name in the first, followed by a row reading "48 more not shown". Now take a linked email and a field with exactly 102 values. Today that gives 102 rows plus the link row; afterwards it gives the 102 rows and stops. With 103 values both versions write 102 rows and then the link row, which is right, since one value really is hidden.

The cell rules come out the same for ordinary text. A value of 60 characters is shown in full and one of 61 is cut to 59 plus the marker, before and after. A plain table of 5000 rows changes from 5000 rows to 102 and a row saying "4898 more not shown". That is a real loss of detail in the output, and in the log too if it receives the same fragment, which the comment on sendMessageLock suggests. I accept it because the field table already makes that trade, and the count makes it clear that something is missing.

The callers I know of keep working. The action that saves attachments sends a field list together with the email being processed, so it gets the same links as before whenever that email has a source. If no email happens to be set at that moment, it now gets a table instead of a 0. The signature of SendMessage does not move, and its summary should say that a field table works without an email, because that is now something a caller can rely on.

The comments need care as well. The summary of the field table ties the name link to the associated source id alone, which is no longer the full condition, and the plain table's summary should mention the limit. The remark that source must be non-null disappears with the requirement. The final removal of the two markers over the whole plain-table fragment stays where it is, so the count row passes through it like any other row.

A test should pin the boundaries. For fields that means 101, 102 and 103 values, each with a linked email, an email whose source id is 0, and no email at all, checking the number of rows and which closing row appears, if any. For plain tables, 102 and 103 rows are enough, plus rows of unequal length. A null cell in either kind should give the filler and a non-zero id, and cells of 60 and 61 characters should keep the present cut. Since SendMessage hides exceptions, each of these should assert on the returned id as well as on the text fetched through GetOutput.

@@ -29,6 +29,17 @@
         /// order of log entries; the events list is not guarded by it.
         /// </summary>
         private static object sendMessageLock = new object();
+        /// <summary>
+        /// Rows written for one field, or for one plain table, before the rest is summed up in a
+        /// single closing row.
+        /// </summary>
+        private const int max_table_rows = 102;
+        /// <summary>
+        /// Cell texts of up to max_cell_length characters are shown in full; longer ones keep
+        /// their first shortened_cell_length characters plus a marker.
+        /// </summary>
+        private const int max_cell_length = 60;
+        private const int shortened_cell_length = 59;
 
         /// <summary>
         /// Reads the debug flag once from the application settings; any exception while reading
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// Returns the new output id, or 0 when a debug message is suppressed or anything throws,
-        /// so a 0 result can mean either case.
+        /// so a 0 result can mean either case. A table of extracted fields does not need
+        /// email_to_show; without it the table is rendered with no links.
         /// </summary>
         public static ulong SendMessage(string msg,MessageType message_type = MessageType.general,  FieldValueList field_value_list = null, string[][] value_table = null, Email email_to_show = null, int related_item_id = -1, string related_item_name = "",bool msg_is_already_html_encoded = false)
         {
@@ -260,9 +272,40 @@
         }
 
         /// <summary>
-        /// Produces one table row per value: the first row of a field shows its name, linked when
-        /// the email has an associated source id, and later rows of that field carry a filler cell
-        /// instead.
+        /// Returns the link for a field of the email, or null when there is nothing to link to: no
+        /// email, no associated source id, or no value to put into the link.
+        /// </summary>
+        private static string ComposeFieldUrl(EmailParserBackend.EmailSources.Email source, string field_name)
+        {
+            if (source == null || source.associated_email_source_id <= 0) return null;
+            string link_value = source.fields.GetValue(S(8630));
+            if (link_value == null) return null;
+            return S(14952) + source.associated_email_source_id.ToString() + S(12679) + Uri.EscapeDataString(link_value) + S(15013) + Uri.EscapeDataString(field_name) + S(5349);
+        }
+
+        /// <summary>
+        /// Applies the cell rules shared by both tables: missing and empty values get the given
+        /// filler, long values are shortened, and the text is HTML-encoded.
+        /// </summary>
+        private static string ComposeCellText(string value, string empty_filler)
+        {
+            if (string.IsNullOrEmpty(value)) return empty_filler;
+            if (value.Length > max_cell_length) return WebUtility.HtmlEncode(value.Substring(0, shortened_cell_length)) + S(15154);
+            return WebUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Text of the closing row for a table that was cut off and has no link to the rest.
+        /// </summary>
+        private static string ComposeHiddenRowsText(int total_rows)
+        {
+            return (total_rows - max_table_rows).ToString() + " more not shown";
+        }
+
+        /// <summary>
+        /// Produces one table row per value, up to max_table_rows for each field: the first row of
+        /// a field shows its name, linked when ComposeFieldUrl gives a link, and later rows of that
+        /// field carry a filler cell instead.
         /// </summary>
         private static string ComposeMessageForFieldValueList(FieldValueList fields, EmailParserBackend.EmailSources.Email source)
         {
@@ -278,33 +321,30 @@
             foreach (var key in fields.GetFieldNames())
             {
                 List<string> values = fields.GetValues(key);
-                // Built for every field from the source email and the escaped field name, so
-                // source must be non-null even when no link is shown.
-                string url = S(14952) + source.associated_email_source_id.ToString() + S(12679) + Uri.EscapeDataString(source.fields.GetValue(S(8630))) + S(15013) + Uri.EscapeDataString(key) + S(5349);
-                for (int i = 0; i < values.Count(); i++)
+                // Null when the field cannot be linked; its rows are written all the same.
+                string url = ComposeFieldUrl(source, key);
+                int shown_rows = Math.Min(values.Count, max_table_rows);
+                for (int i = 0; i < shown_rows; i++)
                 {
                     res.Append(S(15038));
                     if (i == 0)
                     {
-                        if (source.associated_email_source_id > 0) res.Append(s_begin_left_th + S(15047) + url + S(5355) + WebUtility.HtmlEncode(key) + S(8315) + s_end_left_th);
+                        if (url != null) res.Append(s_begin_left_th + S(15047) + url + S(5355) + WebUtility.HtmlEncode(key) + S(8315) + s_end_left_th);
                         else res.Append(s_begin_left_th + WebUtility.HtmlEncode(key) + s_end_left_th);
                     }
                     else res.Append(s_begin_left_th + S(15064) + s_end_left_th);
-                    res.Append(s_begin_right_th);
-                    // Empty values get a fixed filler; values over 60 characters keep their first
-                    // 59, encoded, plus a marker, so a 75-character value shows 59 characters and
-                    // the marker.
-                    if (values[i].Length==0) res.Append(S(15077));
-                    else if (values[i].Length > 60) res.Append(WebUtility.HtmlEncode(values[i].Substring(0, 59)) + S(15154));
-                    else res.Append(WebUtility.HtmlEncode(values[i]));
-                    res.Append(s_end_right_th);
+                    res.Append(s_begin_right_th + ComposeCellText(values[i], S(15077)) + s_end_right_th);
                     res.Append(S(15233));
-                    // The check follows the append, so rows for i = 0 through 101, 102 values, are
-                    // written before the link row replaces the remainder.
-                    if (i > 100)
+                }
+                // A closing row appears only when values were left out: the link to them if there
+                // is one, otherwise their number.
+                if (values.Count > shown_rows)
+                {
+                    if (url != null) res.Append(S(15244) + url + S(15512));
+                    else
                     {
-                        res.Append(S(15244) + url + S(15512));
-                        break;
+                        res.Append(S(15038) + s_begin_left_th + S(15064) + s_end_left_th);
+                        res.Append(s_begin_right_th + ComposeHiddenRowsText(values.Count) + s_end_right_th + S(15233));
                     }
                 }
             }
@@ -319,7 +359,8 @@
 
         /// <summary>
         /// Writes one row per outer array and one cell per string; rows may differ in length
-        /// because each row's own length bounds the inner loop.
+        /// because each row's own length bounds the inner loop. After max_table_rows rows a
+        /// one-cell row gives the number of rows left out.
         /// </summary>
         private static string ComposeMessageForTableValues(string[][] table)
         {
@@ -331,21 +372,18 @@
             
             System.Text.StringBuilder res = new System.Text.StringBuilder();
             res.Append(s_begin_body);
-            for (int j= 0;j<table.Length;j++)
+            int shown_rows = Math.Min(table.Length, max_table_rows);
+            for (int j= 0;j<shown_rows;j++)
             {
                 res.Append(S(15038));
                 for (int i = 0; i < table[j].Length; i++)
                 {
-                    res.Append(s_begin_left_th);
-                    // Same rules as the field list: a filler for empty cells and the first 59
-                    // characters plus a marker for cells over 60.
-                    if (table[j][i].Length == 0) res.Append(S(15731));
-                    else if (table[j][i].Length > 60) res.Append(WebUtility.HtmlEncode(table[j][i].Substring(0, 59)) + S(15154));
-                    else res.Append(WebUtility.HtmlEncode(table[j][i]));
-                    res.Append(s_end_left_th);
+                    res.Append(s_begin_left_th + ComposeCellText(table[j][i], S(15731)) + s_end_left_th);
                 }
                 res.Append(S(15233));
             }
+            if (table.Length > shown_rows)
+                res.Append(S(15038) + s_begin_left_th + ComposeHiddenRowsText(table.Length) + s_end_left_th + S(15233));
             res.Append(s_end_body);
             res = res.Replace(S(13849), "").Replace(S(13835), "");
 
